When an animal paddock requires more than five inventories, its context menu runs out of places: every item after the fifth lands on the same spot at the parent's origin, where the extras cover each other. The menu already carries a current page and a page count, but neither does anything.

Let the player page through the items five at a time with previous and next buttons, each shown only when there is a page to go to. The menu should open on the page that holds an item queued to blink. Paddocks with five items or fewer, and menus with no page buttons assigned, must behave as they do today.

The trouble starts in GetInventoryLocalPosition. It raises the index by one and walks a chain of comparisons: two slots when there are at most two items, five when there are more. An index that matches none of them falls through with the vector still at its default, so it comes back as zero. The method's own comment says as much about a sixth item. InventoriesCreate passes every required inventory with its running index, so nothing upstream prevents that case.

Take a paddock that requires seven inventories. Under the present lines indices 0 to 4 get the five slots, while indices 5 and 6 both get (0, 0, 0). Two icons then share one point, and the player can at best see and touch the top one. With paging, the first page holds indices 0 to 4 at the same coordinates as now, and the second holds index 5 at (65, -95) and index 6 at (195, -10).

The class already has currentPage and maxPages, which suggests paging is the intended answer. The obvious alternative is to invent a sixth and seventh slot. I don't like it: the slots are hand-placed offsets around the building, each extra one needs artwork to match, and the problem returns with the next item. Pages work for any count and keep the existing layout.

The page size has to equal the number of slots, and I don't want a literal five in several places. So I turn the comparison chain into two small arrays, one for the two-slot layout and one for the five-slot layout, and derive the page size from the length of the second. The coordinates carry over as they are, and an index outside the chosen array still returns Vector3.zero. For three items, index 2 is still (-80, -35).

One detail is which count picks the layout. If I passed the number of items on the page, a last page with one or two items would switch to the two-slot layout and the icons would jump about between pages. I pass the total instead, so a paged menu always uses the five-slot layout and only the index is relative to the page. With a single page the first index is zero, so both arguments are exactly what they are today.

The player needs something to press. I add two public object fields for the buttons and attach click handlers in UI_DoInit through NGUI's UIEventListener, the same library that supplies UI2DSprite and UILabel. UI_DoInit runs its body only once, so the handlers can't pile up over repeated openings. The buttons need colliders, and they must sit outside the item parent, because everything under that parent is destroyed when items are cleared. I say both in the field comment.

Existing prefabs don't have those buttons assigned. If I split the items regardless, a sixth item that is at least on screen today would become unreachable. So paging only applies when both buttons are present. Otherwise the page count is one and InventoriesCreate goes through the whole list as before, the overlap at the origin included. The feature therefore takes effect once the prefab is set up, which is a fair price for not making any current menu worse.

For turning a page I considered building every item up front and toggling the inactive ones. That would mean state checks on inactive objects during UI_DoUpdate, and blinks running on icons nobody sees. UI_DoHide already has the teardown I need: empty the cache, kill the running blinks by their tween ID, destroy the children of the item parent. I move those steps into one helper that both the hide and the page turn use, so they can't drift apart.

The cache has to be emptied on a turn for the same reason as on a hide: InventoryCreate treats an ID present in ui_items_data as already built. If page one's entries stayed, going back to it would try to refresh destroyed items. uiCMDragInventories also has to be emptied on a turn, since it maps IDs to those same objects. I do that in the page turn and not in the helper, because UI_DoHide leaves that map alone today and the opening path clears it; there is no reason to alter what it holds after a hide.

Blinking matters because the queue points the player at a particular item. TutorialHandler compares a tutorial's UI name with this menu's name, so the menu takes part in tutorials, and a hint hidden on page two would probably leave someone stuck. On opening I therefore look for the first required inventory whose ID is queued and start on its page. With seven items and the last one queued, 6 / 5 gives page index 1, so the menu opens on the second page. With nothing queued it opens on page 0.

After a turn I run UI_AnimationBlinkCheck again, so queued items on the new page start to pulse. A queued ID whose blink was ended through UI_AnimationBlinkStop blinks again on a turn, because that method leaves the queue alone. That agrees with the rule already documented on the queue, that an ID blinks each time its item is shown until it is removed. The comments on adding and removing a queued ID need to mention page turns.

The buttons follow from two comparisons: previous is active when currentPage is above zero, next when currentPage is below maxPages - 1. Paging stops at the ends and does not wrap, which fits hiding a button that has nowhere to go. On hide I set both numbers to zero and refresh, which switches both buttons off even if they are placed outside the panel. The turn itself returns early when the menu isn't visible or when the clamped page is the current one. UICMDADAnimal calls UI_DoHide, and that call keeps its signature and its effect on the items.

UI_DoUpdate needs no new code. It reruns InventoriesCreate, which now covers the current page only, so cached items on that page are refreshed and the other pages stay unbuilt. Its comment should say so. What I still have to check is whether a tap on a page button counts elsewhere as a tap outside the menu and closes it, and how an item being dragged with one finger behaves if another finger turns the page.

Tests should pin the boundary first: five items give one page and no buttons, six give two pages with index 5 in the first slot. Next come seven items with the last one queued, opening on the second page with that item blinking. Turning forward and back should leave exactly one set of children after the frame ends and no blink entries for items that are gone. Finally, a menu without the buttons should lay out seven items just as it does now, and one or two items should keep the two-slot positions.

@@ -1,11 +1,13 @@
 /*
  * Drives the context menu for an animal paddock building. UI_DoVisible_AnimalPaddock calls
  * UI_DoInit, closes other menus through UIHanlder and moves the camera to the building. It then
- * builds one pooled item per inventory ID the paddock requires and starts blinking items whose IDs
- * were queued as blink targets. ui_items_data and uiCMDragInventories both key those items by
- * inventory ID; the first makes InventoryCreate build an item only once, so UI_DoUpdate refreshes
- * existing items instead of duplicating them. UI_DoHide undoes this: it clears the cache, kills
- * blink tweens, destroys the item objects and reports the hide.
+ * builds one pooled item per required inventory ID on the current page and starts blinking items
+ * whose IDs were queued as blink targets. ui_items_data and uiCMDragInventories both key those items
+ * by inventory ID; the first makes InventoryCreate build an item only once, so UI_DoUpdate refreshes
+ * existing items instead of duplicating them. With both page buttons assigned, items that do not fit
+ * the slots go to further pages; turning a page destroys the shown items and builds the next ones.
+ * UI_DoHide undoes this: it clears the cache, kills blink tweens, destroys the item objects and
+ * reports the hide.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
     public Dictionary<string, string> uiAnimationBlinkInProccessesID;
     /// <summary>
     /// Inventory ID to item GameObject, used by UI_AnimationBlinkCheck to find what to scale;
-    /// cleared each time the menu opens and filled by InventoryCreate.
+    /// cleared each time the menu opens or turns a page and filled by InventoryCreate.
     /// </summary>
     public Dictionary<string, GameObject> uiCMDragInventories;
 
@@ -100,6 +102,12 @@
 
             uiAnimationBlinkInProccessesID = new Dictionary<string, string>();
 
+            if (UI_PagingAvailable)
+            {
+                UIEventListener.Get(uiCMPagePrevObject).onClick += UI_PagePrevClick;
+                UIEventListener.Get(uiCMPageNextObject).onClick += UI_PageNextClick;
+            }
+
             inited = true;
         }
     }
@@ -113,26 +121,14 @@
     {
         if (visible)
         {
-            // Emptying the cache makes the next InventoriesCreate build new items rather than
-            // refresh the ones destroyed below.
-            ui_items_data.Clear();
-
-            // Every running blink is killed by its stored tween ID before the map is cleared, so
-            // reopening can start fresh blinks for the same items.
-            foreach (string blinkId in uiAnimationBlinkInProccessesID.Values)
-            {
-                GOM.KillAnimationsByID(blinkId);
-            }
-            uiAnimationBlinkInProccessesID.Clear();
+            UI_InventoriesClear();
 
             UI_DoHide_Animation();
 
-            // Destroys every child of the item parent, which holds the objects InventoryCreate
-            // instantiated there.
-            foreach (Transform item in uiCMInventoriesParent.transform)
-            {
-                Destroy(item.gameObject);
-            }
+            // With no pages left both page buttons are switched off, wherever they are placed.
+            currentPage = 0;
+            maxPages = 0;
+            UI_PageButtonsRefresh();
 
             visible = false;
 
@@ -143,7 +139,7 @@
     public void UI_DoUpdate()
     {
         // While visible, rerunning InventoriesCreate only refreshes the state of cached items and
-        // builds any required ID not yet shown.
+        // builds any required ID of the current page not yet shown.
         if (visible)
         {
             InventoriesCreate();
@@ -165,8 +161,19 @@
 
     public BuildingTypeAnimalPaddock buildingType;
 
+    /// <summary>
+    /// Zero-based page on show and the number of pages; both are set when the menu opens and are
+    /// zero again after a hide.
+    /// </summary>
     public int currentPage = 0;
     public int maxPages = 0;
+
+    /// <summary>
+    /// Page buttons; each needs a collider and must sit outside uiCMInventoriesParent, whose
+    /// children are destroyed. Unless both are assigned, all items stay on one page.
+    /// </summary>
+    public GameObject uiCMPagePrevObject;
+    public GameObject uiCMPageNextObject;
 
     public GameObject[] inventoriesObjects;
 
@@ -190,6 +197,9 @@
             // UI_SetPosition starts a coroutine whose work all runs before its single yield, so
             // the camera move is requested here, within this call.
             UI_SetPosition();
+
+            // Chooses the page that InventoriesCreate builds, so it has to come first.
+            UI_PagesReset();
 
             // Items are created before UI_AnimationBlinkCheck, which can only blink IDs that
             // InventoryCreate has put in uiCMDragInventories.
@@ -265,16 +275,128 @@
     }
 
     /// <summary>
-    /// Looks up the InventoryData for each ID the paddock requires and passes each index with the
-    /// total, so every item gets its slot from GetInventoryLocalPosition.
+    /// Creates or refreshes the required items of the current page. Each gets its index within the
+    /// page, but the total of all pages, so every page of a paged menu uses the same slot layout.
     /// </summary>
     public void InventoriesCreate()
     {
-        InventoryData[] missingResources = InventoryHandler.@get.data.GetInventoriesByIDs(buildingType.data.RequireID.ToArray());
-
-        for (int i = 0; i < missingResources.Length; ++i)
-        {
-            InventoryCreate(missingResources[i], i, missingResources.Length);
+        InventoryData[] missingResources = RequiredInventories();
+
+        int first = 0;
+        int last = missingResources.Length;
+        if (maxPages > 1)
+        {
+            first = currentPage * inventorySlotsMany.Length;
+            last = Mathf.Min(first + inventorySlotsMany.Length, missingResources.Length);
+        }
+
+        for (int i = first; i < last; ++i)
+        {
+            InventoryCreate(missingResources[i], i - first, missingResources.Length);
+        }
+    }
+
+    private InventoryData[] RequiredInventories()
+    {
+        return InventoryHandler.@get.data.GetInventoriesByIDs(buildingType.data.RequireID.ToArray());
+    }
+
+    /// <summary>
+    /// Removes the items on show together with their cache entries and running blinks.
+    /// </summary>
+    private void UI_InventoriesClear()
+    {
+        // Emptying the cache makes the next InventoriesCreate build new items rather than
+        // refresh the ones destroyed below.
+        ui_items_data.Clear();
+
+        // Every running blink is killed by its stored tween ID before the map is cleared, so
+        // fresh blinks can start when the same items are shown again.
+        foreach (string blinkId in uiAnimationBlinkInProccessesID.Values)
+        {
+            GOM.KillAnimationsByID(blinkId);
+        }
+        uiAnimationBlinkInProccessesID.Clear();
+
+        // Destroys every child of the item parent, which holds the objects InventoryCreate
+        // instantiated there.
+        foreach (Transform item in uiCMInventoriesParent.transform)
+        {
+            Destroy(item.gameObject);
+        }
+    }
+
+    private bool UI_PagingAvailable
+    {
+        get
+        {
+            return uiCMPagePrevObject != null && uiCMPageNextObject != null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the pages for the current paddock and selects the one with the first item queued to
+    /// blink, or the first page when no required item is queued.
+    /// </summary>
+    private void UI_PagesReset()
+    {
+        currentPage = 0;
+        maxPages = 1;
+
+        if (UI_PagingAvailable)
+        {
+            InventoryData[] required = RequiredInventories();
+            maxPages = Mathf.Max(1, Mathf.CeilToInt(required.Length / (float)inventorySlotsMany.Length));
+
+            for (int i = 0; i < required.Length; ++i)
+            {
+                if (uiAnimationBlinkTargetsID.Contains(required[i].ID))
+                {
+                    currentPage = i / inventorySlotsMany.Length;
+                    break;
+                }
+            }
+        }
+
+        UI_PageButtonsRefresh();
+    }
+
+    private void UI_PageButtonsRefresh()
+    {
+        if (UI_PagingAvailable)
+        {
+            uiCMPagePrevObject.SetActive(currentPage > 0);
+            uiCMPageNextObject.SetActive(currentPage < maxPages - 1);
+        }
+    }
+
+    private void UI_PagePrevClick(GameObject button)
+    {
+        UI_PageTurn(-1);
+    }
+
+    private void UI_PageNextClick(GameObject button)
+    {
+        UI_PageTurn(1);
+    }
+
+    private void UI_PageTurn(int step)
+    {
+        if (!visible)
+        {
+            return;
+        }
+
+        int page = Mathf.Clamp(currentPage + step, 0, maxPages - 1);
+        if (page != currentPage)
+        {
+            UI_InventoriesClear();
+            uiCMDragInventories.Clear();
+
+            currentPage = page;
+            InventoriesCreate();
+            UI_AnimationBlinkCheck();
+            UI_PageButtonsRefresh();
         }
     }
 
@@ -375,50 +497,35 @@
         }
     }
 
+    private static readonly Vector3[] inventorySlotsFew = new[]
+    {
+        new Vector3(-25f, -60f, 0),
+        new Vector3(150f, 80f, 0)
+    };
+
+    // The length of this layout is also the number of items on one page.
+    private static readonly Vector3[] inventorySlotsMany = new[]
+    {
+        new Vector3(65f, -95f, 0),
+        new Vector3(195f, -10f, 0),
+        new Vector3(-80f, -35f, 0),
+        new Vector3(38f, 62f, 0),
+        new Vector3(190f, 140f, 0)
+    };
+
     /// <summary>
     /// Maps a zero-based index to a fixed slot: up to two items use a two-slot layout, more use
-    /// five slots. For three items, index 2 becomes 3 and lands at (-80, -35). An index with no
-    /// slot, such as a sixth item, returns Vector3.zero and sits at the parent's origin.
+    /// five slots. For three items, index 2 lands at (-80, -35). An index with no slot, such as a
+    /// sixth item in a menu without page buttons, returns Vector3.zero, the parent's origin.
     /// </summary>
     private Vector3 GetInventoryLocalPosition(int iteration, int itemsCount)
     {
-        Vector3 vector = new Vector3();
-        iteration++;
-        if (itemsCount <= 2)
-        {
-            if (iteration == 1)
-            {
-                vector = new Vector3(-25f, -60f, 0);
-            }
-            else if (iteration == 2)
-            {
-                vector = new Vector3(150f, 80f, 0);
-            }
-        }
-        else
-        {
-            if (iteration == 1)
-            {
-                vector = new Vector3(65f, -95f, 0);
-            }
-            else if (iteration == 2)
-            {
-                vector = new Vector3(195f, -10f, 0);
-            }
-            else if (iteration == 3)
-            {
-                vector = new Vector3(-80f, -35f, 0);
-            }
-            else if (iteration == 4)
-            {
-                vector = new Vector3(38f, 62f, 0);
-            }
-            else if (iteration == 5)
-            {
-                vector = new Vector3(190f, 140f, 0);
-            }
-        }
-        return vector;
+        Vector3[] slots = itemsCount <= inventorySlotsFew.Length ? inventorySlotsFew : inventorySlotsMany;
+        if (iteration < 0 || iteration >= slots.Length)
+        {
+            return Vector3.zero;
+        }
+        return slots[iteration];
     }
 
     #endregion
@@ -605,7 +712,7 @@
 
     /// <summary>
     /// Queues an ID at most once; it takes effect when UI_AnimationBlinkCheck next runs, which the
-    /// open path calls.
+    /// open path and every page turn call.
     /// </summary>
     public void UI_AnimationBlinkAdd(string targetID)
     {
@@ -617,7 +724,7 @@
 
     /// <summary>
     /// Removing a queued ID does not stop a blink already running for it; that takes
-    /// UI_AnimationBlinkStop or a hide.
+    /// UI_AnimationBlinkStop, a page turn or a hide.
     /// </summary>
     public void UI_AnimationBlinkRemove(string targetID)
     {
